AvatarItemListAdd is harder to follow than its job calls for. To register one prize item it walks the set check list once with a flag to learn whether the set is known, then walks the same list again to find the entry it has just confirmed or added. The check for sets already ready to preview uses a similar flag loop. Simplify this bookkeeping so that each set is looked up once and the intent is plain. Which sets are registered, which slots are marked and what order entries are added in must stay exactly as they are today.

AvatarItemListAdd takes one prize item and, for every avatar set that contains it, makes sure the set has an entry in m_AvatarItemSetCheckDataList and then records the item number in the matching slots. After that it goes over the check list and skips sets already present in m_AvatarItemSetList. The behaviour is sound. The trouble is how much control flow a reader has to get through to confirm that.

The cause is that the first scan throws away what it finds. It compares element with each checkData.setData and keeps only a boolean, isSame. When the slots need marking, the method no longer knows which entry belongs to the set, so it runs the same comparison over the same list again. Because a set is registered only if that first scan finds nothing, the second scan can match only one entry, yet it is written as though there might be several.

The remedy is to hold on to the entry itself. List.Find returns the matching AvatarItemSetCheckData, or null when there is none, and since that type is a class, null is an unambiguous answer. If it is null I create the entry, set its setData and add it to the list; either way checkData then refers to the right object, and the slot loop can write to it directly. That takes away the flag, the second scan and one level of nesting together.

For the ready list I use Exists rather than Find. AvatarItemSet is a struct, so Find would hand back a default value on a miss, and telling that apart from a real entry would need another test. The question there is also purely yes or no: is this setData listed already? Exists asks exactly that, and the continue beneath it stays as it is.

I considered a dictionary keyed by set, which would avoid scanning altogether. It would mean a second structure to keep in step with the list wherever the list is filled or cleared, and the later pass depends on the list's order. The lists are probably short, so that is more machinery than the problem deserves. Adding a break to the present loops would save some comparisons but would leave the flag and the repeated scan, which are the real awkwardness.

Take a set S with slots 101, 0 and 101, not yet registered, and a prize item 101. At present the first scan leaves isSame false, an entry is added, and the second scan finds it and writes 101 into slots 0 and 2, leaving slot 1 at 0. With the new lines Find returns null, the entry is created and added, and the loop writes 101 into the same two slots. The entry ends up as 101, 0, 101 both ways.

Now suppose four sets are registered, S is the third, and another prize item belonging to S arrives. Today both scans run through all four entries, so eight comparisons are made to reach one object. With Find the search stops at the third entry after three comparisons, and no new entry is created. The saving is small in practice; what matters more is that the code now states that there is one entry per set.

The outer while loop with its hand-kept num counter only visits each member of setElement in turn, so a foreach says the same thing in the same order. The lambdas capture the loop variable, which can be a trap when delegates outlive the iteration, but Find and Exists both call the predicate before they return, so each comparison sees the current element. The predicates still compare setData with the equality operator, so what counts as the same set does not change. If setElement held the same set twice, the second visit would find the entry made by the first, just as it does now.

One comment has to follow. The GachaDetailInfo setter explains that assigning again is safe because of the isSame checks in AvatarItemListAdd. With that flag gone the comment would point at a name that does not exist, so I reword it to speak of lookups. The guarantee it describes still holds, because both lists are still consulted before anything is registered or listed. The method's signature is untouched, so callers have nothing to adapt to.

A test should pin down four things. Adding the same item twice leaves a single check entry for its set. An item that occupies two slots of a set fills both. An item belonging to two sets registers both, in the order the array gives them. A set that is already ready to preview is not listed a second time when one of its items arrives again. All four should hold before and after the change, which makes them a fair guard for a refactor that is meant to alter no result.

@@ -106,8 +106,8 @@
 		set 
 		{
 			m_GachaDetailInfo = value;
-			// Lists are not cleared here, so assigning again adds to the existing sets; the isSame
-			// checks in AvatarItemListAdd keep a set from being added twice.
+			// Lists are not cleared here, so assigning again adds to the existing sets; the
+			// lookups in AvatarItemListAdd keep a set from being added twice.
 			foreach( var prize in m_GachaDetailInfo.gacha_prize )
 			{
 				ItemElement ele = GlobalResources.GLOBAL_RESOURCES.itemData.find (prize.game_id);
@@ -380,57 +380,33 @@
 			return;
 		}
 
-		int num = 0;
-		while( num < setElement.Length)
-		{
-			ItemAvatarSetsElement element = setElement [num];
-
+		foreach( var element in setElement )
+		{
 			// Registers each set containing this item once, however many prizes point to it.
-			bool isSame = false;
-			foreach( var checkData in m_AvatarItemSetCheckDataList )
-			{
-				if( element != checkData.setData)
-					continue;
-
-				isSame = true;
-			}
-			if( !isSame )
-			{
-				AvatarItemSetCheckData data = new AvatarItemSetCheckData ();
-				data.setData = element;
-				m_AvatarItemSetCheckDataList.Add (data);
+			AvatarItemSetCheckData checkData = m_AvatarItemSetCheckDataList.Find (data => data.setData == element);
+			if( checkData == null )
+			{
+				checkData = new AvatarItemSetCheckData ();
+				checkData.setData = element;
+				m_AvatarItemSetCheckDataList.Add (checkData);
 			}
 
 			// Marks every slot of the set that holds this item, so an item appearing twice in a
 			// set fills both slots.
-			foreach( var checkData in m_AvatarItemSetCheckDataList )
-			{
-				if( element != checkData.setData)
+			for( int j = 0; j < element.itemNo.Length; ++j )
+			{
+				if( element.itemNo[j] != ele.itemNo )
 					continue;
 
-				for( int j = 0; j < element.itemNo.Length; ++j )
-				{
-					if( element.itemNo[j] != ele.itemNo )
-						continue;
-
-					checkData.itemNo[j] = ele.itemNo;
-				}
-			}
-
-			++num;
+				checkData.itemNo[j] = ele.itemNo;
+			}
 		}
 
 		// Promotes sets not yet listed once every slot matches, so a set is previewed only when
 		// all its items are among the prizes; empty slots match because both sides stay 0.
 		foreach( var element in m_AvatarItemSetCheckDataList )
 		{
-			bool isSame = false;
-			foreach( var element2 in m_AvatarItemSetList )
-			{
-				if( element2.setData == element.setData)
-					isSame = true;
-			}
-			if( isSame )
+			if( m_AvatarItemSetList.Exists (item => item.setData == element.setData) )
 				continue;
 
 			bool isInclude = true;
